MessagesReceivedPerSecond does not reliably report a per-second rate. Its samples are treated as one second each, but the first holds everything received before measuring began, the second covers nearly two seconds, and a long stall is followed by several samples taken on consecutive calls. Connection quality is therefore misjudged just after joining and after every hitch. The figure should be messages received divided by the real time they took to arrive, over the same five-sample history. Messages from before measuring starts should not count, and the figure should read 0 until the first interval has been measured.

MessagesReceivedPerSecond adds up the counts in _messagesReceivedHistory and divides by the number of entries. That is only a rate per second if every entry covers exactly one second. Nothing records how long an entry really covers, and UpdateConnectionQualityMetrics produces entries of quite different lengths, so the divisor is wrong in the very situations where a quality figure matters.

The first case is start-up. With an empty history the present condition pushes a sample at once, and since _previousNumMessagesReceived starts at 0, that sample is the whole total so far. The timer is then decremented although no second has passed, so it goes negative and the next sample waits almost two seconds. Take a peer with 40 messages already counted, a steady 30 messages per second and 0.016 s frames. The first call pushes 40, the next sample arrives about 1.98 s later with roughly 60, and the property reports about 50. Under the new lines the first call only records 40 as the baseline, the next sample holds about 30 messages over about one second, and the property reports about 30.

The second case is a stall. Suppose the history holds five entries of 30, the timer is at 0, and one frame takes 3.5 s while 105 messages arrive and are counted. The present code pushes 105 and leaves the timer at 2.5, so the next two calls also push, with counts near 0. The history becomes 30, 30, 105, 0, 0, and the mean is 33, while two good samples have been pushed out for nothing. With real durations there is one entry of 105 over 3.5 s beside four of 30 over one second, which is 225 messages over 7.5 s, exactly 30.

So I store the length of each interval next to its count and divide the summed counts by the summed seconds. Averaging the individual rates would be the obvious alternative, but it gives a short interval the same weight as a long one. Dividing totals weights each sample by the time it covers. I keep the lengths in a second Ringbuffer of the same size, pushed in the same place as the counts, so an index refers to the same interval in both and the existing loop can read them together.

Merely resetting the timer to 0 instead of decrementing it would stop the burst after a stall, but the long sample would still count as one second. Looping to push several samples per stall would mean inventing how the messages were spread across it. Measuring the interval avoids both, and it also makes the leftover time irrelevant: the next interval starts exactly where the previous one ended, so no time is lost or counted twice.

For the clock I use Time.realtimeSinceStartup instead of summing Time.unscaledDeltaTime. The sum is right only if the method runs exactly once per frame; a less frequent caller would add just the latest frame's time on each call. The difference between two clock readings matches the span between two readings of MessagesReceived whatever the cadence. Callers probably run it every frame, in which case the two clocks agree closely and the rhythm stays at a little over a second.

The first call needs its own state, because an interval has no start until then. A nullable start time expresses that without a magic value. The visible consequence is that the property stays 0 for a little over a second after the first call, where today it jumps to the total received so far. The getter already returns 0 for an empty history, but any consumer that treats 0 as a dead connection still has to be checked. Division by zero cannot arise, since an entry is stored only when its interval exceeds one second.

Tests should pin down that the first call leaves the rate at 0 whatever the earlier total, that a steady stream reports its true rate from the first sample on, and that a stall yields a single sample whose count is spread over its real length. A further case with unequal intervals, such as 10, 12 and 14 messages over 1, 1 and 2 seconds giving 9, would fix the weighting. The comments on the history, the getter and the update method describe the old arithmetic, so they have to change along with it.

@@ -5,8 +5,8 @@
  * created server side. Disconnect and Cleanup set Disconnecting, after which both send methods
  * return without sending. Traffic counts come from the shared NetworkMessageStats, keyed by the
  * Unity connection ID. UpdateConnectionQualityMetrics must be called periodically to feed
- * MessagesReceivedPerSecond, and lag figures exist only after StartTrackingLag creates the
- * tracker.
+ * MessagesReceivedPerSecond, which stays 0 until the first interval has been measured. Lag
+ * figures exist only after StartTrackingLag creates the tracker.
  */
 using System;
 using UnityEngine;
@@ -96,13 +96,22 @@
 		/// </summary>
 		public override uint MessagesSent => _networkMessageStats.MessagesSentByConnection(_unityConnection.connectionId);
 		public override uint MessagesReceived => _networkMessageStats.MessagesReceivedByConnection(_unityConnection.connectionId);
-		private float _messagesReceivedTimer = 0;
+		/// <summary>
+		/// Realtime clock value at which the current interval began; null until the first call to
+		/// UpdateConnectionQualityMetrics.
+		/// </summary>
+		private float? _messagesReceivedIntervalStart = null;
 		private uint _previousNumMessagesReceived = 0;
 		/// <summary>
-		/// Built with a size of 5; each entry is the count received during one interval of roughly
-		/// a second, pushed by UpdateConnectionQualityMetrics.
+		/// Built with a size of 5; each entry is the count received during one interval of more
+		/// than a second, pushed by UpdateConnectionQualityMetrics.
 		/// </summary>
 		private readonly Ringbuffer<uint> _messagesReceivedHistory = new Ringbuffer<uint>(5);
+		/// <summary>
+		/// Length in seconds of each interval in _messagesReceivedHistory. Both buffers have the
+		/// same size and are pushed together, so equal indices belong to the same interval.
+		/// </summary>
+		private readonly Ringbuffer<float> _messagesReceivedIntervals = new Ringbuffer<float>(5);
 		public override float MessagesReceivedPerSecond
 		{
 			get
@@ -111,14 +120,16 @@
 					return 0;
 
 				uint sum = 0;
+				float seconds = 0;
 				for (int index = 0; index < _messagesReceivedHistory.Count; index++)
 				{
 					sum += _messagesReceivedHistory[index];
-				}
-
-				// The result is the mean of the stored counts; for example 10, 12 and 14 give 12
-				// messages per second.
-				return sum / (float)_messagesReceivedHistory.Count;
+					seconds += _messagesReceivedIntervals[index];
+				}
+
+				// The counts are divided by the time they really cover; for example 10, 12 and 14
+				// received over 1, 1 and 2 seconds give 9 messages per second.
+				return sum / seconds;
 			}
 		}
 
@@ -320,23 +331,30 @@
 		}
 
 		/// <summary>
-		/// On the first call the history is empty, so a sample is pushed at once; the timer then
-		/// goes negative (for example 0.016 - 1 = -0.984) and the next sample waits about 1.98 s.
+		/// The first call only records the starting time and total. A later call pushes one sample
+		/// once more than a second has passed since the current interval began.
 		/// </summary>
 		public override void UpdateConnectionQualityMetrics()
 		{
 			// track our own messages received/sec
-			_messagesReceivedTimer += Time.unscaledDeltaTime;
-			if (_messagesReceivedTimer > 1.0f || _messagesReceivedHistory.Count == 0)
-			{
-				// Subtracting one second instead of resetting keeps the overshoot; for example a
-				// timer of 1.03 leaves 0.03.
-				--_messagesReceivedTimer; // keep leftover time for next calculation
+			float now = Time.realtimeSinceStartup;
+			if (!_messagesReceivedIntervalStart.HasValue)
+			{
+				// Messages counted before this point belong to no measured interval.
+				_previousNumMessagesReceived = MessagesReceived;
+				_messagesReceivedIntervalStart = now;
+				return;
+			}
+
+			float elapsed = now - _messagesReceivedIntervalStart.Value;
+			if (elapsed > 1.0f)
+			{
 				uint totalReceived = MessagesReceived;
-				// The first sample is the whole total received so far, because the previous total
-				// starts at 0.
+				// A long stall gives one sample with its real length, not several short ones.
 				_messagesReceivedHistory.Push(totalReceived - _previousNumMessagesReceived);
+				_messagesReceivedIntervals.Push(elapsed);
 				_previousNumMessagesReceived = totalReceived;
+				_messagesReceivedIntervalStart = now;
 			}
 		}
 
